Several of the ADF result columns come as an existing value and a proposed value of the same quantity, yet that link lives only in the constant names. Code holding a column number can learn whether it belongs to this block, but not which column holds the other half of the comparison, or which half it is looking at. Callers should be able to ask both questions here, in either direction, with a clear answer for columns that have no partner. All column numbers and the present range check must keep their values and results.

The class hands out plain int codes and one question about them, IsInRange, which accepts everything from Existing up to 499. That is enough to route a column to this group, and the report code does use it that way in the window table. Once a column is inside the block, though, the class has nothing more to say about it. RoomADFExisting and RoomADFProposed are visibly two halves of one comparison, but only a person reading the names can know that.

Any caller wanting to place the two values side by side, or to find the baseline for a proposed figure, has to write its own list of pairs. Such a list would sit away from the constants and would drift as soon as a column is introduced here. The class that owns the codes is the right owner of the relation too, so I want the pairing to live beside them.

The tempting shortcut is arithmetic: RoomADFProposed is 437, one above RoomADFExisting at 436, so a proposed code looks like existing plus one. I don't want to rely on that. The offset is a result of numbering order, and nothing in the class promises it for a future pair. A calculation would also still need a list of the codes it applies to, because GlazingMultiplier at 435 is followed by RoomADFExisting and the two are not partners. A switch naming both sides of each pair states the fact directly and reads as a table.

GetCounterpart therefore works in both directions: an existing code gives its proposed partner and a proposed code gives its existing one. A symmetric lookup alone does not tell the caller which half it started from, so IsProposed answers that separately by naming the four proposed codes. Comparing the two numbers would bring back the ordering assumption I am avoiding. An existing column is then one that has a counterpart and is not proposed, which needs no third method.

Most columns have no partner, and that is an ordinary answer, not a fault, so throwing would be wrong for code that walks over every column in a table. Returning the input unchanged would be worse, since a caller could mistake a column for its own partner. I use NoCounterpart with the value -1. It lies below 400, so IsInRange rejects it and it cannot be confused with a column of this block. Because it is a constant but not a column, the comments on the class and on IsInRange have to make that distinction.

Taking 436 as an example, the present class can only report that IsInRange is true, and it says the same for 437. With the new methods, 436 gives 437 and IsProposed is false, while 437 gives 436 and IsProposed is true. For 480, IsInRange is still true, since its expression stays as it is, but GetCounterpart gives -1 because no pair contains that code. The same happens for 435, which is a declared column without a partner.

One trap lies with the callers. The report column list gives some of these codes other names: Proposed, for instance, goes by ADF_Existing there, and ClearSkyAngleProposed goes by ADFW_Mirror. The pairing I describe follows the names in this class, so it may mean little where a report reuses a code for another quantity. I say so in the comment on GetCounterpart. Nothing calls the new methods yet, so those reports keep getting what they get today.

A test should check all four pairs in both directions, and that applying GetCounterpart twice returns the starting code for each of the eight. It should also check that exactly one side of every pair is proposed, and that 435, 480 and NoCounterpart itself all give NoCounterpart. The remaining risk is a later pair being declared without its entries in the methods, so I leave a reminder at the room pair, where someone declaring another is likely to look for a model.

@@ -2,12 +2,19 @@
  * Defines integer codes for one group of result columns, one constant per column, numbered upward
  * from 400, plus a check that tells whether a code falls in this group's block. The codes are
  * plain ints, so callers can compare or switch on them. IsInRange can sort a code into this group
- * before its exact value is examined.
+ * before its exact value is examined. GetCounterpart and IsProposed relate the existing and the
+ * proposed columns to each other; NoCounterpart is a marker for them and not a column.
  */
 namespace BridaNex
 {
     public class ADFColumnName
     {
+        /// <summary>
+        /// Returned by GetCounterpart for a code without a partner. It is not a column and lies
+        /// outside the block.
+        /// </summary>
+        public const int NoCounterpart = -1;
+
         /// <summary>
         /// Existing is the lowest code in the block and also serves as the lower bound in
         /// IsInRange.
@@ -48,6 +55,7 @@
         public const int ClearSkyAngleProposed = 433;
         public const int BelowWPFactor = 434;
         public const int GlazingMultiplier = 435;
+        // A further existing/proposed pair also has to be entered in GetCounterpart and IsProposed.
         public const int RoomADFExisting = 436;
         public const int RoomADFProposed = 437;
         public const int GlazedAreaBelow = 438;
@@ -58,11 +66,43 @@
 
         /// <summary>
         /// True for 400 through 499 inclusive, so the test covers the whole block and not just the
-        /// 43 codes declared here; for example 442 and 480 both pass, while 399 and 500 fail.
+        /// 43 column codes declared here; for example 442 and 480 both pass, while 399, 500 and
+        /// NoCounterpart fail.
         /// </summary>
         public static bool IsInRange(int ColumnName)
         {
             return (ColumnName >= ADFColumnName.Existing && ColumnName <= 499);
         }
+
+        /// <summary>
+        /// Gives the code on the other side of an existing/proposed pair, in either direction, or
+        /// NoCounterpart when the code belongs to no pair. The pairing follows the names in this
+        /// class, not any other names that callers give to the codes.
+        /// </summary>
+        public static int GetCounterpart(int ColumnName)
+        {
+            switch (ColumnName)
+            {
+                case Existing: return Proposed;
+                case Proposed: return Existing;
+                case ExistingSC: return ProposedSC;
+                case ProposedSC: return ExistingSC;
+                case ClearSkyAngleExisting: return ClearSkyAngleProposed;
+                case ClearSkyAngleProposed: return ClearSkyAngleExisting;
+                case RoomADFExisting: return RoomADFProposed;
+                case RoomADFProposed: return RoomADFExisting;
+                default: return NoCounterpart;
+            }
+        }
+
+        /// <summary>
+        /// True for the proposed side of a pair known to GetCounterpart; false for the existing
+        /// side and for every code without a partner.
+        /// </summary>
+        public static bool IsProposed(int ColumnName)
+        {
+            return (ColumnName == Proposed || ColumnName == ProposedSC
+                || ColumnName == ClearSkyAngleProposed || ColumnName == RoomADFProposed);
+        }
     }
 }
